The orbit camera's projection uses fov + deltaFov exactly as given. Nothing limits the sum, so a large zoom offset or a bad setting can reach 0° or 180°, where the perspective projection is invalid. The camera should keep its field of view within an adjustable safe range.

Right now `getProjectionMatrix` adds `fov` and `deltaFov`, converts the sum from degrees to radians, and passes the result straight to `CreatePerspectiveFieldOfView`. XNA only accepts a field of view strictly between 0 and π, and throws otherwise. `targetFov` is documented as limited to -2..2 by Update. `fov` and `deltaFov` are plain public floats that are probably driven from elsewhere as zoom values, and nothing in the camera bounds them. With `fov` 60 and `deltaFov` 130, the sum is 190°, which is above π in radians, so the projection throws in the middle of drawing. The camera is the natural owner of this limit, because it alone builds the projection.

I prefer clamping the sum inside `getProjectionMatrix` over clamping `fov` or `deltaFov` where they are stored. Their stored values still mean what they mean today, and zoom code elsewhere can keep animating them freely. Only the value handed to the projection is kept in range. I also make the bounds two public fields, `minFov` and `maxFov` in degrees, set in the constructor to 1 and 179. A stage or a zoom mode can then narrow the range without touching the projection code. `Microsoft.Xna.Framework.MathHelper.Clamp` comes from the library the file already uses, so no new import is needed.

With the defaults, every field of view between 1° and 179° produces exactly the same matrix as before. For example, `fov` 45 with `deltaFov` -10 gives 35° both before and after the change. Only sums outside that range change. The 190° case becomes 179° and yields a valid projection instead of an exception, and a sum of -5° becomes 1°. A test should pin down that in-range values pass through unchanged, that both ends clamp, and that a narrowed `maxFov` takes effect.

The constructor's `fov` parameter and `baseFov` are untouched, so the existing `new Camera(...)` call keeps working. I also extend the comment above the conversion so it describes the clamp.

@@ -482,6 +482,8 @@
 				this.baseFov = fov;
 				this.fov = fov;
 				this.deltaFov = 0.0f;
+				this.minFov = 1.0f;
+				this.maxFov = 179.0f;
 				this.zNear = zNear;
 				this.zFar = zFar;
 				this.localYaw = this.targetLocalYaw = localYaw;
@@ -509,11 +511,19 @@
 			public Microsoft.Xna.Framework.Matrix getProjectionMatrix()
 			{
 				float aspectRatio = MyGame.Instance.aspectRatio;
-				// fov and deltaFov are in degrees and are converted to radians here.
-				float fov = (this.fov + this.deltaFov) * Utility.FMath.PI / 180;
+				// fov and deltaFov are in degrees. Their sum is kept within minFov..maxFov so the
+				// projection stays valid, and is converted to radians here.
+				float degree = Microsoft.Xna.Framework.MathHelper.Clamp(this.fov + this.deltaFov, this.minFov, this.maxFov);
+				float fov = degree * Utility.FMath.PI / 180;
 
 				return Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, this.zNear, this.zFar);
 			}
+
+			/// <summary>
+			/// Limits in degrees for fov + deltaFov when the projection is built.
+			/// </summary>
+			public float minFov;
+			public float maxFov;
 
 			public Microsoft.Xna.Framework.Matrix local;
 
